The interpolation helpers for times run straight past their ends. Asking for the value at a time after the interval gives a number beyond the end value, a position above 1 gives a time after the end time, and the fraction of an interval can come out negative or above 1. That is right for extrapolation but wrong for things like progress or bounded readings, where each caller has to limit the input or result itself. Let callers ask for results held to the ends of the interval, in all three helpers. Calls written as they are today must keep their present results.

The three helpers that do linear work on times are the two `Interpolate` methods and `PartOfInterval`. None of them limits its result. The value version even says so in its comment: times outside the range extrapolate. The time version multiplies the interval length by `interpPos` whatever that number is, and `PartOfInterval` returns the plain ratio of two durations. The arithmetic is correct; what is missing is a way for the caller to say that the interval is also a boundary.

Take an interval from 10:00 to 10:10 with values 20 and 50. At 10:15, the value version computes 20 + (30 / 600) * 900, which is 65, well past the end value. At 09:50 it gives -10. For the same interval, `PartOfInterval` gives 1.5 and -1. With the limit switched on, the values become 50 and 20, and the fractions become 1 and 0. With it left off, all four numbers stay as they are.

I want this as an optional `clamp` argument at the end of each signature, defaulting to false. `interpPos = 0.5` already shows that a defaulted trailing argument is at home here, and extrapolation has to stay the default because some callers may rely on it. Separately named methods would repeat the zero-length handling three times over. Limiting always would silently change results for anyone who extrapolates on purpose.

A defaulted argument does have a cost. Ordinary calls compile unchanged, but the compiled signature differs, so dependent assemblies have to be rebuilt together with this one. Code that converts one of these methods to a delegate of the old shape would also stop compiling. That use is probably absent for helpers like these, but it is worth a search before merging. What I do know of the setup view model is that it takes `SQLMinDate` and `SQLMaxDate` as property defaults, and those are not involved.

For the value version, the obvious route is to limit the time and feed it through the existing formula. I prefer not to, because `startValue + (delta / seconds) * seconds` is floating-point arithmetic and need not land exactly on `endValue`. A caller who asks for a bounded result and then compares it with the bound would be surprised by an error in the last digit. So I ask `PartOfInterval` where the time lies, and return `startValue` at or below 0 and `endValue` at or above 1. Anything strictly between goes through the same formula as before.

Using the ratio also settles reversed intervals without a special case. If the start is 10:10 and the end is 10:00, a time of 10:15 gives 300 / -600, or -0.5, so the result is the value attached to 10:10, which is the nearer end. A comparison of the time against `startTime` and `endTime` directly would need both orders written out. The values themselves may rise or fall, since the test is on the position and never on the values.

Intervals of zero length keep their present answers. `PartOfInterval` gives 0.5 there, which lies between 0 and 1, so the limited value version falls through to the midpoint of the two values exactly as the unlimited one does. I considered picking one end depending on which side the time falls, but then the option would change a second rule as well as the first. The comment on the midpoint needs rewording, since its claim that the result is not clamped would otherwise be false.

The time version needs slightly more care at the far end. Going from 10:00 to 11:00 with `interpPos` at 1.5 gives 11:30 today and should give 11:00 when limited. Passing 1 into `AddMilliseconds` would nearly do, but some runtimes round that argument to a whole millisecond, so an end time with a finer fraction could be missed. Adding `timeDelta` itself reaches the end to the tick. It also keeps the `Kind` of `startTime`, as the existing addition does, whereas returning `endTime` would bring in that argument's `Kind`.

Positions strictly inside 0 to 1 still go through `AddMilliseconds`, so whatever rounding the runtime applies there remains. On a runtime that rounds, a position a hair below 1 could therefore land a fraction of a millisecond past the end. I accept that, because the option is about positions outside the interval, and altering the inside would make limited and unlimited results disagree where they should match. For `PartOfInterval`, holding the ratio with `Math.Min` and `Math.Max` is enough, as 0 and 1 are exact.

Tests should pin the 10:15 and 09:50 cases for all three helpers both with and without the option, and check that the limited ends equal the given ends exactly. A reversed interval, a zero-length interval and a time inside the interval belong there too, the last giving the same result either way. For the time version I would add an end time with a sub-millisecond part and two times of different `Kind`, so that both reasons for adding the interval directly are covered.

@@ -196,19 +196,38 @@
         return theRange.Contains(theTime);
     }
 
+    /// <summary>
+    /// Interpolates linearly between two values, by where this time lies between two times.
+    /// The two times may come in either order.
+    /// With 'clamp', a time outside the interval gives the value at the nearer end; without it, such a time extrapolates.
+    /// </summary>
     public static double Interpolate(
     this DateTime time,
     DateTime startTime,
     DateTime endTime,
     double startValue,
-    double endValue)
+    double endValue,
+    bool clamp = false)
     {
         var delta = endValue - startValue;
         var timeDelta = endTime - startTime;
         var valueTimeDelta = time - startTime;
 
-        // When start and end are the same time, the midpoint of the two values is returned; the
-        // result is not clamped, so times outside the range extrapolate.
+        if (clamp)
+        {
+            // The end values are returned as given, so rounding cannot carry the result past them.
+            // The position has the same meaning when the two times come in reverse order.
+            var part = time.PartOfInterval(startTime, endTime);
+
+            if (part <= 0.0)
+                return startValue;
+
+            if (part >= 1.0)
+                return endValue;
+        }
+
+        // When start and end are the same time, the midpoint of the two values is returned,
+        // clamped or not. Without clamp, times outside the range extrapolate.
         var val = timeDelta == TimeSpan.Zero
             ? (endValue + startValue) * 0.5
             : startValue + (delta / timeDelta.TotalSeconds) * valueTimeDelta.TotalSeconds;
@@ -216,22 +235,43 @@
         return val;
     }
 
+    /// <summary>
+    /// Gives the time at a position between two times, where 0 is the start and 1 is the end.
+    /// With 'clamp', a position outside 0 to 1 gives the nearer end; without it, such a position extrapolates.
+    /// </summary>
     public static DateTime Interpolate(
         this DateTime startTime,
         DateTime endTime,
-        double interpPos = 0.5)
+        double interpPos = 0.5,
+        bool clamp = false)
     {
         var timeDelta = endTime - startTime;
+
+        if (clamp)
+        {
+            if (interpPos <= 0.0)
+                return startTime;
+
+            // Adding the whole interval reaches the end exactly and keeps the Kind of startTime.
+            if (interpPos >= 1.0)
+                return startTime + timeDelta;
+        }
+
         return
             timeDelta == TimeSpan.Zero
                 ? startTime
                 : startTime.AddMilliseconds(timeDelta.TotalMilliseconds * interpPos);
     }
 
+    /// <summary>
+    /// Gives the position of this time in an interval, where 0 is the start and 1 is the end.
+    /// With 'clamp', the result is held to 0 to 1; without it, a time outside the interval gives a position outside 0 to 1.
+    /// </summary>
     public static double PartOfInterval(
         this DateTime time,
         DateTime startTime,
-        DateTime endTime)
+        DateTime endTime,
+        bool clamp = false)
     {
         var timeDelta = endTime - startTime;
         var valueTimeDelta = time - startTime;
@@ -239,6 +279,10 @@
         var val = timeDelta == TimeSpan.Zero
             ? 0.5
             : valueTimeDelta.TotalSeconds/timeDelta.TotalSeconds;
+
+        if (clamp)
+            val = Math.Max(0.0, Math.Min(1.0, val));
+
         return val;
     }
 
